SQLite treats table and index names without regard to case, but this class compares them exactly. A table created as RECIRC and dropped as Recirc stays remembered as created, so the next insert into RECIRC fails with "no such table". TableExists, IndexExists and ClearTable also report a table as missing when the name's case differs. Name handling should follow SQLite's own rules.

InsertRow remembers which tables it has already issued CREATE TABLE IF NOT EXISTS for in the createdTables set. DropTable removes a name from that set after dropping the table. The set is a plain HashSet<string>, so its comparison is ordinal and case-sensitive. SQLite itself matches identifiers case-insensitively, so "DROP TABLE IF EXISTS Recirc" drops a table that was created as RECIRC. Take InsertRow("RECIRC", ...) followed by DropTable("Recirc"). The drop removes the table, but createdTables.Remove("Recirc") finds nothing to remove. The next InsertRow("RECIRC", ...) therefore skips the CREATE, and its INSERT throws because the table is gone. The set no longer matches the file, and a Disconnect, which clears the set, repairs it.

Exists has the same mismatch. It looks the name up in sqlite_master with "name = $p1". That comparison uses the default BINARY collation, while sqlite_master stores the name exactly as it was written in the CREATE statement. So TableExists("tempandconcentraairway") returns false even though that table exists and any statement using that spelling would work. ClearTable relies on TableExists, so ClearTable("fancardiii") quietly leaves the rows in place. IndexExists is affected the same way.

I want to fix both places rather than only one, because their purpose is the same. Both should answer "is this the same table to SQLite?" For the set I construct it with StringComparer.OrdinalIgnoreCase, so Contains, Add and Remove agree with how SQLite resolves the name. Normalising every name with ToUpperInvariant before it reaches the set would also work. But it needs the same discipline in InsertRow, DropTable and any future caller, and the comparer keeps it in one line. For the lookup I add COLLATE NOCASE to the name comparison. The query stays parameterised and simple, and there is no need to fetch all names and compare them in C#. The type comparison keeps the binary collation, because sqlite_master always stores 'table' and 'index' in lower case.

One edge case: SQLite folds only ASCII letters in identifiers and in NOCASE, while OrdinalIgnoreCase also folds non-ASCII letters. The table names used here are all ASCII, so the two rules agree for every name the program produces. Callers that already spell names exactly as created see no difference. TableExists("TEMPANDCONCENTRAAIRWAY") is still true, and DropTable("RECIRC") still removes RECIRC from the set. The visible change is that names differing only in case now count as the same table. TableExists and IndexExists return true for them, and ClearTable then empties the table. The class comment and the field comment still describe the behaviour correctly apart from the comparison, so I extend the field's comment and the comment in Exists to say how names are matched.

A test should insert into RECIRC, call DropTable("Recirc"), and insert into RECIRC again. This must succeed and leave one row. It should also check that TableExists with a lower-case spelling returns true after the first insert, and that IndexExists with a mixed-case name finds an index created in upper case.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Names of tables InsertRow has already issued CREATE TABLE IF NOT EXISTS for on this
         /// connection; Disconnect clears it and DropTable removes an entry, so that table is
-        /// created again on the next insert.
-        /// </summary>
-        private static readonly HashSet<string> createdTables = new HashSet<string>();
+        /// created again on the next insert. Names are compared without regard to case, as SQLite
+        /// resolves table names, so DropTable("Recirc") forgets a table inserted into as RECIRC.
+        /// </summary>
+        private static readonly HashSet<string> createdTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set from BeginTransaction until Commit or Disconnect, and handed to every command built
         /// meanwhile; blInsideTransaction mirrors whether it is open.
@@ -134,8 +135,10 @@
         private static bool Exists(string type, string name)
         {
             // Type and name go in as parameters; any matching row in sqlite_master means the table
-            // or index is present in the open file.
-            return Query("SELECT name FROM sqlite_master WHERE type = $p0 AND name = $p1", type, name).Count > 0;
+            // or index is present in the open file. sqlite_master keeps the name as it was written
+            // in CREATE, so the name is compared with NOCASE, as SQLite matches identifiers; the
+            // type is always stored in lower case and keeps the exact comparison.
+            return Query("SELECT name FROM sqlite_master WHERE type = $p0 AND name = $p1 COLLATE NOCASE", type, name).Count > 0;
         }
 
         public static bool TableExists(string szTable)
